When a seat is emptied or taken by a new player, effects started for the previous occupant keep running. An emoticon that is still playing stays on screen over the empty seat, and HideEmoticon does nothing at all. A balance animation still in flight can overwrite the new occupant's balance with the old player's figure. The chat timer also survives the change of occupant. Clearing a seat should stop every timed effect that belongs to its occupant. The emoticon should also stay up for a sensible length of time: never vanish at once, and never linger after it has been hidden.

The seat view keeps three pieces of timed state in fields: tweenChat, tweenBalance and emoticonCoroutine. Each Show or Update method cancels its own previous instance before it starts a new one, and apart from HideChat killing tweenChat, that is the only cancellation there is. ClearView, which both StandUp and TakeSit go through, touches none of them. It deactivates panBubbleChat directly, leaves the balance tween alone and never looks at animEmoticon. HideEmoticon exists as a public method, but its body is empty, so nobody can hide an emoticon on purpose.

The balance tween causes the clearest symptom. Suppose the current occupant's balance is animating from 1000 to 1500 over the 0.7 seconds that UpdateBalance uses, and the player leaves 0.3 seconds in. StandUp blanks txtBalance. Another player then sits with 200, and TakeSit writes the formatted 200. The old tween is still alive. On its next step its update callback writes an interpolated value somewhere between 1000 and 1500, and when it completes its callback writes 1500. The new player ends up showing the previous player's balance. With the tween stopped inside ClearView, the label keeps reading 200.

The emoticon has the same problem in a more visible way. ShowEmoticon activates animEmoticon and starts WaitforAnimatorCoroutine to hide it later. ClearView never deactivates it, so a player who sends a long emoticon and stands up leaves it playing over an empty seat until the coroutine expires. The chat case is milder. ClearView hides the bubble, but the tween's completion still calls HideChat later, and the text stays in the hidden label. Cancelling it is still right, because nothing tied to one occupant should fire after that occupant is gone.

I make ClearView the single point where an occupant's effects end. It will stop the balance tween before it blanks txtBalance. It will call HideChat instead of deactivating panBubbleChat itself, because HideChat already kills tweenChat, hides the panel and clears the text. It will also call HideEmoticon. TakeSit already starts with ClearView, so every new occupant gets a clean seat without any change to TakeSit. ClearHand stays as it is. It resets per-round visuals, and a chat line or emoticon is not part of a round.

Calling HideChat from ClearView means it now runs on seats whose bubble is already hidden, and that is most of them. HideChat looks up the Text with GetComponentInChildren<Text>() without the includeInactive flag. In Unity that lookup only returns components on active objects, so on an inactive bubble it probably returns null, and the following assignment to txtChat.text would throw. I pass true so the lookup also finds inactive children, which keeps HideChat safe however often ClearView calls it. ShowChat does the same lookup, but ShowChat is not part of this task, so I leave it alone.

HideEmoticon needs a real body. It stops the auto-hide coroutine and deactivates animEmoticon. Stopping the coroutine and clearing the field happens in two places, ShowEmoticon and HideEmoticon, so I move it into one small private helper that also sets emoticonCoroutine to null. The present code never clears that field, so it keeps holding a handle to a coroutine that finished long ago. Stopping a finished coroutine is harmless, but a null field is easier to reason about. The coroutine itself also sets the field to null after its wait. That is safe because the assignment runs after the first yield, by which time StartCoroutine has returned and the field already holds the handle.

The balance tween gets a matching helper. UpdateBalance currently kills it inline with Kill(false), and ClearView now needs the same thing. Kill(false) is what matters: the tween must not complete, because completing runs the callback that writes the final newBalance, and that is exactly the stale write ClearView has to prevent. UpdateBalance will call the helper with the same meaning. Its early return for an inactive label stays as it is.

The emoticon has a second weakness, in how long it stays up. ShowEmoticon assigns the controller, rewinds it with ForceStateNormalizedTime while the object may still be inactive, and only then activates it. Inside StartCoroutine, WaitforAnimatorCoroutine runs up to its first yield straight away and reads GetCurrentAnimatorStateInfo(0). The animator has not evaluated the new controller at that point, so the length it reports is probably zero or left over from the previous clip. Zero would hide the emoticon on the next frame.

I reorder ShowEmoticon to activate first, then rewind, then call animEmoticon.Update(0f). That evaluates the graph at time zero without advancing it, so the state info belongs to the new controller. I considered waiting one frame in the coroutine instead. But that still reads whatever state the animator chose on its own, and it adds a frame of drift, so an explicit evaluation is the more direct fix.

Even with a correctly evaluated state, a state with an empty motion or a broken clip can still report a length of zero, or a value that is not finite. The coroutine now reads the state once, adds length and normalizedTime as before, and falls back to a fixed duration when the sum is NaN, infinite or not positive. The fallback is a named constant in seconds next to the other fields. A clip that reports 1.5 with normalizedTime 0 after the rewind still waits 1.5 seconds, as it does today. Only a sum that is NaN, infinite or not positive changes, to the fallback.

There is one more way an emoticon can get stuck. MonoBehaviour is the EmptyBehaviour on the seat object, and a coroutine cannot be started on an inactive behaviour. StartCoroutine logs an error and returns null, but the present code has already activated animEmoticon by then, so it would stay visible with nothing left to hide it once the seat became active again. ShowEmoticon now checks MonoBehaviour.isActiveAndEnabled after stopping the old coroutine. If the host is inactive, it calls HideEmoticon and returns without showing anything. A seat that is not on screen loses nothing by dropping the emoticon. The existing early return for an unknown emoticon name stays first, so an unknown name still leaves whatever is showing untouched.

The header comment and the ClearView summary both describe cancellation, and I update them. The header now says ClearView cancels all three effects. The ClearView summary lists what it stops, next to the existing note that it does not reset card faces or card tweens, which is still true. The comments on the coroutine and on UpdateBalance are reworded to match the helper and the fallback.

A test should sit a player, start UpdateBalance without force, call StandUp and then TakeSit with another balance, and check after more than 0.7 seconds that the label shows the new balance. A second test should show an emoticon, call StandUp, and check that animEmoticon is inactive and emoticonCoroutine is null. Further tests should call HideChat and HideEmoticon on a seat that was never used and expect no exception, and call ShowEmoticon with an animator whose state reports zero length and expect it still visible just before the fallback duration ends.

@@ -4,7 +4,9 @@
  * the widgets from the ViewSerializableContainer, and every other method assumes it has run.
  * TakeSit fills the seat and ClearView or StandUp empties it, while ClearHand resets only
  * per-round visuals between hands. Tweens for chat and balance and the emoticon coroutine are kept
- * in fields so a newer call can cancel the older one before starting its own.
+ * in fields so a newer call can cancel the older one before starting its own, and ClearView cancels
+ * all of them so nothing started for one occupant can still fire after the seat is emptied or taken
+ * by someone else.
  */
 namespace Valvanix.Controller.Games.Ceme.View
 {
@@ -52,6 +54,12 @@
         Tweener tweenBalance;
         Coroutine emoticonCoroutine;
 
+        /// <summary>
+        /// Seconds an emoticon stays up when its animator reports no usable clip length, for
+        /// example a state with an empty motion.
+        /// </summary>
+        const float EMOTICON_FALLBACK_DURATION = 2f;
+
         public CemeResources Resources { get { return View.Resources; } }
         public CemeGameController Controller { get { return View.Controller; } }
         /// <summary>
@@ -127,20 +135,26 @@
 
         /// <summary>
         /// Empties the seat for the next occupant. Unlike ClearHand, it does not reset card faces
-        /// or stop card tweens.
+        /// or stop card tweens. It does end the occupant's timed effects: a running balance tween
+        /// is killed without completing, the chat bubble and its timer are cleared, and the
+        /// emoticon is hidden together with its auto-hide coroutine.
         /// </summary>
         public void ClearView()
         {
             HideBet();
             HideAllCards();
             HighlightCards();
+            // Stopped before the label is blanked so the tween cannot write the previous
+            // occupant's balance over the next one's.
+            StopBalanceTween();
+            HideChat();
+            HideEmoticon();
             txtWin.text = string.Empty;
             txtUserId.text = string.Empty;
             txtBalance.text = string.Empty;
             panPoint.gameObject.SetActive(false);
             panChipWin.gameObject.SetActive(false);
             panWinnerTitle.gameObject.SetActive(false);
-            panBubbleChat.gameObject.SetActive(false);
             panPlayerView.gameObject.SetActive(false);
             imgAvatar.sprite = Resources.spriteDefaultAvatar;
             imgAvatarBackground.sprite = Resources.spriteNormalAvatarBackground;
@@ -248,7 +262,9 @@
                 tweenChat = null;
             }
 
-            Text txtChat = panBubbleChat.GetComponentInChildren<Text>();
+            // Includes inactive children so the text is found even when the bubble is already
+            // hidden, as it is for most seats ClearView empties.
+            Text txtChat = panBubbleChat.GetComponentInChildren<Text>(true);
             panBubbleChat.gameObject.SetActive(false);
             txtChat.text = string.Empty;
         }
@@ -265,22 +281,36 @@
 
             // Stops the previous auto-hide coroutine so it cannot deactivate the new animation
             // early.
-            if (emoticonCoroutine != null)
-            {
-               MonoBehaviour.StopCoroutine(emoticonCoroutine);
+            StopEmoticonCoroutine();
+
+            // A coroutine cannot start on an inactive host; showing the animation anyway would
+            // leave it on screen with nothing to hide it, so the emoticon is dropped instead.
+            if (!MonoBehaviour.isActiveAndEnabled)
+            {
+                HideEmoticon();
+                return;
             }
 
             animEmoticon.runtimeAnimatorController = anim;
+            // Activated before it is rewound and evaluated, so the state read by the auto-hide
+            // coroutine belongs to the new controller rather than the previous one.
+            animEmoticon.gameObject.SetActive(true);
             animEmoticon.ForceStateNormalizedTime(0); // rewind to first frame
-            animEmoticon.gameObject.SetActive(true);
-            
+            animEmoticon.Update(0f);
+
             animEmoticon.gameObject.GetComponent<Image>().preserveAspect = true;
-           
+
             emoticonCoroutine = MonoBehaviour.StartCoroutine(WaitforAnimatorCoroutine(animEmoticon));
         }
 
-        public void HideEmoticon() { 
-
+        /// <summary>
+        /// Stops the auto-hide coroutine and hides the emoticon animator. Safe to call when no
+        /// emoticon is showing, which ClearView relies on for every seat it empties.
+        /// </summary>
+        public void HideEmoticon()
+        {
+            StopEmoticonCoroutine();
+            animEmoticon.gameObject.SetActive(false);
         }
 
         public void ShowWinnner(double winLoseAmount, double feeAmount = 0)
@@ -386,13 +416,9 @@
             // any running tween as they are.
             if (!txtBalance.gameObject.activeInHierarchy) return;
 
-            if (tweenBalance != null)
-            {
-                // Kill(false) stops the older tween without completing it, so its final-value
-                // callback does not overwrite this update.
-                tweenBalance.Kill(false);
-                tweenBalance = null;
-            }
+            // Stops the older tween without completing it, so its final-value callback does not
+            // overwrite this update.
+            StopBalanceTween();
 
             if (force)
             {
@@ -414,11 +440,41 @@
             }
         }
 
+        void StopBalanceTween()
+        {
+            if (tweenBalance != null)
+            {
+                // Kill(false) stops the tween without completing it, so its final-value callback
+                // never writes the balance it was heading for.
+                tweenBalance.Kill(false);
+                tweenBalance = null;
+            }
+        }
+
+        void StopEmoticonCoroutine()
+        {
+            if (emoticonCoroutine != null)
+            {
+                MonoBehaviour.StopCoroutine(emoticonCoroutine);
+                emoticonCoroutine = null;
+            }
+        }
+
         IEnumerator WaitforAnimatorCoroutine(Animator anim)
         {// wait for length of animation and automaticly close.
-            // Reads layer 0's current state after ShowEmoticon has rewound it to time 0.
-            yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length + anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
-
+            // Reads layer 0's current state after ShowEmoticon has rewound and evaluated it at
+            // time 0. A length that is not positive or not finite falls back to a fixed duration,
+            // so the emoticon is never hidden at once or left up forever.
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+            float duration = state.length + state.normalizedTime;
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+            {
+                duration = EMOTICON_FALLBACK_DURATION;
+            }
+            yield return new WaitForSeconds(duration);
+
+            // The coroutine has run its course, so the field no longer refers to a live one.
+            emoticonCoroutine = null;
             // Hides the shared emoticon animator field, not the anim argument.
             animEmoticon.gameObject.SetActive(false);
         }
